The store of suspended proactive replies holds at most 40 entries for all surfaces together, and when it is full it drops whichever entry is oldest. One busy surface with many threads can therefore push out the only standing reply of a quiet surface, which then has nothing to hand back while the reply was still fresh. The limit should be shared fairly: when room is needed, the surface holding the most replies should give up its own oldest one, and a reply that has just been saved should never be dropped. The total limit, the lifetime and the matching rules should stay as they are.

The weakness sits at the end of Save. After writing the entry and sweeping what has expired, it checks whether the dictionary holds more than 40 entries and, if so, removes the one with the smallest time. That choice looks only at age. It does not ask which surface the entry belongs to, or how many entries that surface already has, so the price of one busy surface is paid by whichever surface has been quiet longest.

This matters because of what is lost. Anything that survives the sweep is still within the handled lifetime, so an entry removed by the cap is by definition one that could still be handed back to its user. When the user returns to the quiet surface, TakeForReturn finds neither an exact entry nor a fallback and answers None, although the reply was good a moment earlier.

An example makes it concrete. Say surface "c|d" has one reply saved at second 0, and surface "a|b" has 39 replies in separate threads saved at seconds 1 to 39, all within the lifetime. A fortieth thread on "a|b" is saved at second 40, which makes 41 entries. Under the present lines MinBy picks the entry from second 0, so "c|d" loses its only reply while "a|b" keeps all forty.

With the new rule the same save counts entries per surface first. The largest count is 40, held by "a|b", so the candidates are only that surface's entries, and the one from second 1 goes. "c|d" keeps its reply, "a|b" is left with 39, and the total is back at 40. The surface that caused the pressure gives up its own stalest thread, which is also the answer least likely to be wanted.

I consider a fixed quota per surface and reject it. A quota would drop replies on a busy surface even when the store has plenty of room, and it needs a number that nothing in this class suggests. Choosing the largest surface only when the cap is exceeded leaves every situation below the limit untouched and adds no new tuning value.

The rule needs to know, at the moment of saving, how many entries each surface holds. The code already has the right notion of a surface in Scope, and RemoveAsked and the fallback in TakeForReturn both walk the whole dictionary only to filter on it. So I group the storage by scope and keep the keyed entries inside each group. The count per surface then falls out of the structure, and the two scans start in the right group instead of testing every key. Computing a grouping inside Save alone would be shorter, but it would leave the scope comparison written out in two other places beside a third use of the same idea.

The group must be chosen from the stored key, not from the surface key passed to Save. The two scans compare Scope of the stored key with Scope of the surface they are asked about, and a stored key may be a comment key instead of the bare surface key. If I grouped by the incoming surface key, an entry could land in a group that a later lookup from its own key does not reach. Taking Scope of the key itself keeps the set of entries each scan considers identical to today's.

With nested groups, removal has two steps: take the entry out, and discard the group if it is now empty. Every removal has to do both, otherwise empty groups pile up for surfaces that have nothing left. I put this in one private helper, TakeOut, which returns the removed entry or null, and route Remove, RemoveAsked, the exact and fallback takes, Take, the sweep and the cap through it. Since no stored entry is null, a null result means exactly that nothing was there, so the separate exact flag in TakeForReturn can go and CloseStale depends on whether the helper returned an entry.

The entry just saved deserves its own protection. The present comment admits that the cap may drop it if its time is older, which would mean accepting a reply and forgetting it in the same call. Excluding its key from the candidates is simple, but I have to be sure something else is always left, because MinBy over an empty sequence of key-value pairs throws. There are 41 entries at that point. If the largest group has two or more, it contains another entry; if every group has just one, there are 41 equally large groups and forty of them qualify.

Ties between surfaces need a defined answer as well. When several surfaces share the largest count, I pool their entries and drop the oldest among them. With 41 surfaces holding one reply each, that gives the oldest entry apart from the new one, which is what the present code gives whenever the new entry has the latest time. So the widely spread case does not change in practice, and only lopsided stores behave differently.

The sweep keeps its place before the cap check and its condition stays the strict comparison against HandledLifetime. It has to materialise the expired keys before removing them, because removing can now change both an inner dictionary and the outer one during the walk. The present code already uses ToArray for that reason, and I keep it, including in RemoveAsked.

The fallback keeps its conditions too: equal context, freshness for this user, and an entry that ownsItsReply does not claim, newest first. Only the scope test disappears, since membership in the group already implies it. Entries with the same time are still taken in dictionary order, which was never promised to be anything in particular, so I do not treat that as behaviour to preserve. Take keeps its own check of age, user and context after the removal, and still consumes the entry whatever the result.

Callers should need nothing new. ProactiveDetector uses the static CommentKey and Scope to build keys, and I leave both alone; the instance methods keep their signatures. What a caller can notice is only which reply survives once the store is full. A very busy surface now loses its own older threads sooner than before, which is the intended trade.

A test should fill the store as in the example, save one more thread on the busy surface, and check that the quiet surface still gets its reply while the busy surface's oldest thread yields None. It should also save 41 single-reply surfaces and check that the first is gone, and save a new entry with an earlier time than the rest to show that it survives. One more useful case removes the last reply of a surface, saves there again and takes it back, since that exercises the discarding and recreating of a group.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Suspended proactive replies and the rule for handling them again, bounded by the handled
-/// lifetime and a 40-entry cap. Kept in memory only.
+/// lifetime and a 40-entry cap that surfaces share: when it is exceeded, the surface holding
+/// the most replies gives one up. Kept in memory only.
 /// </summary>
 internal sealed class SuspendedProactiveReplies<T> where T : class
 {
@@ -21,21 +22,28 @@
     {
         // A context without a comment marker is stored under the bare surface key, so a second
         // such save on that surface replaces the first.
-        saved[CommentKey(surfaceKey, context) ?? surfaceKey] = new(now, userId, context, reply);
-        // Expired entries are swept on every save, so the dictionary holds only entries saved
-        // within the handled lifetime, apart from the entry just written.
-        foreach (var key in saved
+        var key = CommentKey(surfaceKey, context) ?? surfaceKey;
+        // Grouped by the scope of the stored key, not of the surface key passed in, so a lookup
+        // that starts from a stored key always reaches the group it is in.
+        var scope = Scope(key);
+        if (!saved.TryGetValue(scope, out var entries))
+            saved[scope] = entries = new(StringComparer.Ordinal);
+        entries[key] = new(now, userId, context, reply);
+        // Expired entries are swept on every save, so only entries saved within the handled
+        // lifetime are held, apart from the entry just written.
+        foreach (var expired in saved.Values
+            .SelectMany(surface => surface)
             .Where(p => now - p.Value.At > ProactiveDetector.HandledLifetime)
             .Select(p => p.Key)
             .ToArray())
-            saved.Remove(key);
-        // The cap is checked after the sweep; exceeding it drops the single oldest entry, which
-        // may be the one just saved if its time is older.
-        if (saved.Count > 40)
-            saved.Remove(saved.MinBy(p => p.Value.At).Key);
-    }
-
-    internal void Remove(string surfaceKey) => saved.Remove(surfaceKey);
+            TakeOut(expired);
+        // The cap is checked after the sweep, so a fresh reply is never dropped while an expired
+        // one is still held.
+        if (saved.Values.Sum(surface => surface.Count) > 40)
+            MakeRoom(key);
+    }
+
+    internal void Remove(string surfaceKey) => TakeOut(surfaceKey);
 
     /// <summary>
     /// Forget this thread's standing answers because the writer asked for one: the entry under
@@ -44,13 +52,12 @@
     internal void RemoveAsked(string surfaceKey, string context)
     {
         // The same key rule as Save, so the entry written for this thread is the one removed.
-        saved.Remove(CommentKey(surfaceKey, context) ?? surfaceKey);
-        var scope = Scope(surfaceKey);
-        foreach (var key in saved
-            .Where(p => p.Value.Context == context && Scope(p.Key) == scope)
+        TakeOut(CommentKey(surfaceKey, context) ?? surfaceKey);
+        foreach (var key in EntriesOf(surfaceKey)
+            .Where(p => p.Value.Context == context)
             .Select(p => p.Key)
             .ToArray())
-            saved.Remove(key);
+            TakeOut(key);
     }
 
     /// <summary>
@@ -70,17 +77,13 @@
         // Removed before it is checked, so a stale or mismatched exact entry is never offered
         // twice.
         var exactKey = CommentKey(surfaceKey, live) ?? surfaceKey;
-        var exact = saved.Remove(exactKey, out var exactSaved);
+        var exactSaved = TakeOut(exactKey);
         // A missing entry, another user's entry, an expired entry and a changed context all fall
         // through to the fallback search.
         if (exactSaved is not null &&
             Fresh(exactSaved, now, userId) &&
             StillAnswers(exactSaved.Context, live, serverSaysSameMessage))
             return new(SavedReplyOutcome.Reply, exactSaved.Reply);
-
-        // Scope keeps the fallback inside the same surface, e.g. "a|b|c" and "a|b|d" share scope
-        // "a|b".
-        var scope = Scope(surfaceKey);
 
         // `ownsItsReply` marks the caller's own standing entry, which must not be handed back
         // as the answer to the question just asked.
@@ -91,17 +94,19 @@
         {
             // Newest first; only exact context equality qualifies here, unlike StillAnswers for
             // observations.
-            var fallbackKey = saved.Where(p => p.Value.Context == live &&
-                Fresh(p.Value, now, userId) &&
-                Scope(p.Key) == scope &&
-                ownsItsReply?.Invoke(p.Key) != true)
-                .OrderByDescending(p => p.Value.At).Select(p => p.Key).FirstOrDefault();
-            if (fallbackKey is not null && saved.Remove(fallbackKey, out var fallback))
+            var fallbackKey = EntriesOf(surfaceKey)
+                .Where(p => p.Value.Context == live &&
+                    Fresh(p.Value, now, userId) &&
+                    ownsItsReply?.Invoke(p.Key) != true)
+                .OrderByDescending(p => p.Value.At)
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (fallbackKey is not null && TakeOut(fallbackKey) is { } fallback)
                 return new(SavedReplyOutcome.Reply, fallback.Reply);
         }
         // CloseStale only when an exact entry existed and was dropped, so the caller can close
         // what it had shown.
-        return new(exact ? SavedReplyOutcome.CloseStale : SavedReplyOutcome.None);
+        return new(exactSaved is null ? SavedReplyOutcome.None : SavedReplyOutcome.CloseStale);
     }
 
     /// <summary>
@@ -135,7 +140,52 @@
         return second >= 0 ? surfaceKey[..second] : surfaceKey;
     }
 
-    private readonly Dictionary<string, Saved> saved = new(StringComparer.Ordinal);
+    /// <remarks>
+    /// Entries by key, grouped under the scope of that key. A group is discarded with its last
+    /// entry, so every group held has at least one.
+    /// </remarks>
+    private readonly Dictionary<string, Dictionary<string, Saved>> saved =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every entry in the same scope as this key, e.g. "a|b|c" and "a|b|d" share scope "a|b".
+    /// Copy the keys before removing any of them.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Saved>> EntriesOf(string surfaceKey) =>
+        saved.TryGetValue(Scope(surfaceKey), out var entries)
+            ? entries
+            : Enumerable.Empty<KeyValuePair<string, Saved>>();
+
+    /// <summary>
+    /// Remove the entry under exactly this key and return it, or null when there is none.
+    /// </summary>
+    private Saved? TakeOut(string key)
+    {
+        var scope = Scope(key);
+        if (!saved.TryGetValue(scope, out var entries) || !entries.Remove(key, out var entry))
+            return null;
+        if (entries.Count == 0)
+            saved.Remove(scope);
+        return entry;
+    }
+
+    /// <summary>
+    /// Drop one entry from the surface holding the most, so a busy surface gives up its own
+    /// oldest reply instead of a quiet surface's only one. Surfaces holding equally many are
+    /// pooled and the oldest entry among them goes.
+    /// </summary>
+    private void MakeRoom(string justSaved)
+    {
+        var most = saved.Values.Max(surface => surface.Count);
+        // Never empty once the cap is exceeded: the busiest surface either holds a second entry
+        // or is tied with the other surfaces.
+        var oldest = saved.Values
+            .Where(surface => surface.Count == most)
+            .SelectMany(surface => surface)
+            .Where(p => p.Key != justSaved)
+            .MinBy(p => p.Value.At);
+        TakeOut(oldest.Key);
+    }
 
     private static bool Fresh(Saved reply, TimeSpan now, string userId) =>
         now - reply.At <= ProactiveDetector.HandledLifetime && reply.UserId == userId;
@@ -148,7 +198,7 @@
         string surfaceKey, string live, TimeSpan now, string userId, bool serverSaysSameMessage = false)
     {
         // Removed regardless of outcome, so a stale entry is consumed by the first look.
-        if (!saved.Remove(surfaceKey, out var reply))
+        if (TakeOut(surfaceKey) is not { } reply)
             return default;
         return now - reply.At <= ProactiveDetector.HandledLifetime && reply.UserId == userId &&
             StillAnswers(reply.Context, live, serverSaysSameMessage)
